The test of a fighter that cannot move shows the in-combat move failing under the buff, but never shows that same kind of move working. It would still pass if that move did nothing at all. It should also show the fighter moving in combat again once the buff has run out.

The test puts a 5000 ms CantMove buff on the survivor, calls MoveBySpeedInCombat, runs 60 updates and expects the position to equal start. It then calls MoveBySpeed with its last argument true and expects the position to differ. The only move shown to work is therefore the compelled one, through a different method. If MoveBySpeedInCombat never moved anyone, the first assertion would hold just the same, and so it cannot prove that the buff is what holds the fighter. A buff that never let go would pass unnoticed too.

I want the missing control in this same test, after the compelled move. By then the buff has been running through both waits, so waiting another Frames(5000) updates takes it past its end. The fighter's position is read afresh at that point, and MoveBySpeedInCombat is called with the same three numbers, 6, 2 and 4, but aimed back at start. Going back suits this better than a new point further out, because the fighter has already stood there. A separate fight for the free move would also work, but it would say nothing about the buff ending.

That makes three waits of 60 updates and one longer one, so the loop around UpdateManager moves into a small helper that takes a frame count. It takes a uint because that is what Frames returns. The two existing waits keep their 60 updates and their assertions stay as they are.

Take an in-combat move that leaves the fighter where it stands. Under the present lines the held check compares start with start and passes, and the compelled move passes separately, so the test is green. With the new check, the position after the last 60 updates equals the one read just before the move, and the test fails. A buff that outlives its 5000 ms should fail there as well. This relies on the survivor's buffs still ticking after the fight, which is probably so but is worth confirming when the test first runs.

@@ -118,6 +118,14 @@
     static List<(uint frame, T info)> All<T>(BattleReportNew report, Func<FrameReportData, List<T>> list)
     {
         return report.FrameReportDatas.SelectMany(f => list(f).Select(i => (f.FrameCount, i))).ToList();
+    }
+
+    void Tick(uint frames)
+    {
+        for (uint i = 0; i < frames; i++)
+        {
+            m_manager.UpdateManager(Frame);
+        }
     }
 
     static uint Frames(float milliseconds)
@@ -272,18 +280,19 @@
         // A CantMove buff (10103): its AI's move toward an enemy out of reach does not take it there.
         survivor.AddBuff(new BuffData { ID = 499001, Probability = 1, FunctionType = 10103, Time = 5000, StackType = 2, MaxStack = 1 }, survivor, 1, 10);
         survivor.MoveBySpeedInCombat(enemy, 6, 2, 4);
-        for (int i = 0; i < 60; i++)
-        {
-            m_manager.UpdateManager(Frame);
-        }
+        Tick(60);
         Assert.Equal(start, survivor.GetPosition());
 
         survivor.MoveBySpeed(enemy, 4, true);
-        for (int i = 0; i < 60; i++)
-        {
-            m_manager.UpdateManager(Frame);
-        }
+        Tick(60);
         Assert.NotEqual(start, survivor.GetPosition());
+
+        // Once the buff's 5 s have run out, the AI's move takes it again, here back toward where it stood.
+        Tick(Frames(5000));
+        Vector3 freed = survivor.GetPosition();
+        survivor.MoveBySpeedInCombat(start, 6, 2, 4);
+        Tick(60);
+        Assert.NotEqual(freed, survivor.GetPosition());
     }
 
     [Fact]
